The spherical sinewave folds the frequency into each of the three axis offsets before taking the square root. This repeats the same scaling three times. It hides the fact that the result is just the frequency's magnitude times the distance from the centre. The class summary also gives the formula as plain `frequency * sqrt(...)`, which is not what happens for a negative frequency.

The evaluation should read as "magnitude of frequency times distance from the centre". The documentation should state the actual behaviour. Every input should keep producing the same output as today, apart from last-bit rounding.

Today `GetValue` builds `dx`, `dy` and `dz` as `(x - X) * Frequency`, `(y - Y) * Frequency` and `(z - Z) * Frequency`. It then takes the square root of their summed squares and returns `Scale * Math.Sin(distance)`. The frequency is multiplied in three times, once per axis. The comment above those lines has to explain why this is the same as scaling the distance, and why a negative frequency behaves like its absolute value. When a comment has to prove an equivalence like that, the code is usually saying it the long way round.

The quantity that matters is simple. Squaring removes the sign, so sqrt((f·dx)² + (f·dy)² + (f·dz)²) equals |f| · sqrt(dx² + dy² + dz²). The three multiplications by `Frequency` express "|Frequency| times the distance from the centre" in a roundabout form. I want the code to say that directly. The distance from (X, Y, Z) becomes its own small private helper, and `GetValue` multiplies the helper's result by `Math.Abs(Frequency)` before taking the sine.

There is another option the code itself suggests: multiply the plain distance by `Frequency` without the absolute value. That is what the class summary's formula literally says. But it would change behaviour. For a negative frequency, sin(−d) is −sin(d), so every output would flip sign. The existing comment explicitly promises that a negative frequency matches its absolute value, so that guarantee has to survive. I use `Math.Abs(Frequency)` and fix the documentation instead of the code. The remarks formula becomes `|frequency| * sqrt(...)`, and the `Frequency` property's summary gains a sentence saying only its magnitude matters. That makes the sign rule visible where callers read about the property, not only inside the method body.

The helper stays private, so nothing outside the class can come to depend on it. `X`, `Y`, `Z`, `Frequency`, `Scale` and `GetValue` keep their names and signatures, so code built against the `IModule` interface is unaffected. It measures the unscaled distance and nothing else. That keeps the frequency and scale logic together in one expression in `GetValue`, which is now a single return line. The comment in `GetValue` is rewritten rather than deleted. Its claims still hold: distance is never negative, the output stays within plus or minus `Scale`, and frequency 1 with distance pi/2 gives `Scale`. The sentence about frequency being multiplied into each offset would become false, so that part goes.

Two examples. Take frequency 1, scale 1, the centre at the origin, and the point (pi/2, 0, 0). Today `dx` is pi/2, the other offsets are 0, the distance is pi/2, and the result is sin(pi/2) = 1. Under the new lines the helper returns pi/2, `Math.Abs(1)` times that is pi/2, and the result is again 1. Now take frequency −2 and the point (1, 0, 0). Today `dx` is −2 and the distance is 2, giving sin(2) ≈ 0.909. Under the new lines the helper returns 1, and |−2| · 1 is 2, giving the same sin(2) ≈ 0.909.

The edge cases hold as well. A frequency of 0 gives 0 both ways. At the centre with an infinite frequency, today's 0 · ∞ is NaN, so the result is NaN. The new 1/0-free path computes ∞ · 0, which is also NaN. Away from the centre, an infinite frequency produces an infinite argument to `Math.Sin`, and therefore NaN, in both forms. A NaN frequency propagates NaN either way. The one honest difference is floating-point rounding. Scaling before squaring and scaling after the square root are not bit-identical, so some outputs may differ in the last bit or so. For a noise generator that is immaterial, but tests should compare with a tolerance rather than exact equality.

Overflow behaviour gets slightly better, not worse. Today a large frequency times a large offset is squared, so the overflow to infinity happens at roughly the square root of the double range of f·d. Now only the raw offsets are squared, and the frequency multiplies a number that is already a distance. A test with a very large frequency and small coordinates could pin that down, but it is not the point of the change.

Nothing else in the class needs to move. The constructor's defaults stay as they are: frequency 1, scale 1, offsets 0. The `[Serializable]` attribute and the public property set are unchanged, so any saved state that relies on them is unaffected. Adding a private method introduces no new serialised fields.

The tests I would want pin down four things, all within a small tolerance. First, the pi/2 case returns `Scale` for several scales. Second, a negative frequency gives the same value as its positive counterpart at a few off-centre points. Third, the output at the centre is exactly 0 for any finite frequency. Fourth, moving X, Y or Z shifts the whole pattern, so that `GetValue` at (X + d, Y, Z) equals the origin-centred value at (d, 0, 0).

@@ -11,7 +11,7 @@
    /// <remarks>
    /// The equation produced by this module looks like this:
    /// 
-   /// f(x,y,z) = Scale * sin(frequency * sqrt((x - X)^2 + (y - Y)^2 + (z - Z)^2))
+   /// f(x,y,z) = Scale * sin(|frequency| * sqrt((x - X)^2 + (y - Y)^2 + (z - Z)^2))
    /// </remarks>
    [Serializable]
    internal class Sinewave : IModule
@@ -29,7 +29,8 @@
       /// </summary>
       public double Z { get; set; }
       /// <summary>
-      /// The frequency of the sinewave.
+      /// The frequency of the sinewave. Only its magnitude matters; a negative frequency
+      /// gives the same output as its absolute value.
       /// </summary>
       public double Frequency {get;set;}
       /// <summary>
@@ -58,17 +59,26 @@
       /// <returns>The calculated output value.</returns>
       public double GetValue(double x, double y, double z)
       {
-         // Frequency multiplies each offset before the square root, which equals Frequency times
-         // the distance for positive frequencies; a negative frequency gives the same output as
-         // its absolute value.
-         var dx = (x - X) * Frequency;
-         var dy = (y - Y) * Frequency;
-         var dz = (z - Z) * Frequency;
-         // Distance is never negative, so the wave is symmetric around the centre and the output
-         // stays within plus or minus Scale. With frequency 1, a point at distance pi/2 gives
-         // Scale.
-         var distance = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
-         return Scale * Math.Sin(distance);
+         // Distance from the centre is never negative, so the wave is symmetric around the centre
+         // and the output stays within plus or minus Scale. Only the magnitude of Frequency
+         // matters: a negative frequency gives the same output as its absolute value. With
+         // frequency 1, a point at distance pi/2 gives Scale.
+         return Scale * Math.Sin(Math.Abs(Frequency) * DistanceFromCentre(x, y, z));
+      }
+
+      /// <summary>
+      /// Measures the straight-line distance of a point from the centre of the sinewave.
+      /// </summary>
+      /// <param name="x">The input x-coordinate.</param>
+      /// <param name="y">The input y-coordinate.</param>
+      /// <param name="z">The input z-coordinate.</param>
+      /// <returns>The unscaled distance from (X, Y, Z); never negative.</returns>
+      private double DistanceFromCentre(double x, double y, double z)
+      {
+         var dx = x - X;
+         var dy = y - Y;
+         var dz = z - Z;
+         return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
       }
    }
 }
